The failure monitor forgets an outage the moment a recognizer reports that it is listening again. A recognizer that keeps reconnecting, listens for a second or two and fails again therefore starts its sixty seconds afresh each time, and the critical failure callback may never be raised although recognition is mostly down. A listening spell shorter than ten seconds should only pause the count, leaving the error time already gathered in place. Ten seconds or more of listening, actual recognizing, a pause, or a completed translation should still wipe the slate clean.

The monitor keeps one failure time per source and promises to raise its callback once a source has been in error for FailureThreshold, which is sixty seconds. The weak spot is how a record ends. ObserveRecognition treats Listening, Recognizing and Paused as one healthy group and calls Succeed for all of them, and Succeed removes the record outright. Whatever error time has gathered up to that moment is gone, however brief the healthy report turns out to be.

Those three states do not say the same thing. Recognizing most likely means speech is really being processed, and Paused most likely reflects a deliberate choice to stop. Listening probably says only that a session has opened and is waiting for audio. A service that accepts a connection and drops it shortly afterwards can report Listening on every attempt without ever producing a word, and that is exactly the kind of failure this monitor ought to notice.

Take a recognizer that is in error for 20 seconds, listens for 2, and repeats. Today the failure at second 0 is stored, Listening at 20 removes it, the failure at 22 is stored as new, Listening at 42 removes that, and so on. The age of the record never exceeds 20 seconds, so the sixty-second limit is never met. The source is down for ten elevenths of the time and the callback stays silent for as long as the loop lasts.

What I want is for Listening to suspend the outage instead of ending it. If the source fails again within a short hold, the same outage continues with the listening spell left out of the count. If listening lasts for the whole hold, the next failure opens a fresh outage. In the same loop, the start moves from 0 to 2 at the second failure and to 4 at the third, at second 44. Forty seconds are then counted, 20 remain, and the callback comes at second 64.

Leaving the spell out matters. The simpler choice is to ignore short spells altogether and measure from the very first failure. With an error at 0, Listening at 55 and another error at 63, that would raise the callback instantly on the second error, although the source has been failing for only 55 seconds. Moving the start forward by the 8-second spell leaves 5 seconds to go, so the callback comes at 68. The threshold keeps its meaning as time not spent healthy, and a single new error does not tip it over early.

Another option is to demand a hold from every healthy signal. I decide against that. A completed translation is a finished piece of work, and translations presumably succeed and fail one request at a time, so suspending on Completed would add up scattered errors from a service that mostly works. Recognizing is similar evidence on the recognition side, and time after a pause should not be held against a source. Those signals keep ending an outage at once, and only Listening gets the weaker meaning.

For the hold I choose ten seconds, as a named value beside FailureThreshold. It is long enough to span the listening spell of a quick reconnect loop, yet only a sixth of the failure threshold, so a recognizer that truly comes back in a silent room is soon considered recovered. It does draw a line: a source that listens for eleven seconds between failures is still treated as recovering every time, as it is today. That seems the right side to err on.

The record has to hold more than one instant, so the dictionary value becomes a small immutable value type with the adjusted failing start and an optional moment when listening began. Its presence tells whether the outage is suspended. A second dictionary of listening times would also work, but the two would have to be kept in step wherever either one is cleared. With a single value per key, removing the entry removes the whole story, and the field initializer keeps its shape.

Fail now has three situations. With no outage, or one whose listening has lasted ten seconds or more, it stores a new one starting now. With an outage that is already failing, it returns early, so repeated errors still do not push the deadline back. With a suspended outage inside the hold, it resumes with the start moved forward by the spell. The boundary is inclusive: an error exactly ten seconds after Listening opens a new outage, and one at nine seconds resumes the old.

Scheduling must change as well. ScheduleLocked takes the minimum of all stored times, which would arm the timer for a source that is listening at the moment. It has to consider only outages that are failing right now and disarm the timer when there are none, even if suspended entries remain. The remaining time is still computed from the earliest start and clamped at zero, so a resumed outage that has already used up its minute fires straight away.

CheckAt needs the same filter. An entry that is suspended must not count as expired, or a timer callback that waits for the lock while Listening arrives could raise the alarm for a source that has just come back. Today that race is harmless because the record is gone by then. Ordering by the adjusted start also means that, if two sources are expired together, the reported key belongs to the one with the most counted time. When nothing qualifies, the path that re-arms through ScheduleLocked already does the right thing.

I do not arrange a wake-up to discard a suspended outage once its hold has passed. Nothing depends on the moment it disappears: it sets no deadline, CheckAt passes over it, and Fail judges its age when the next error arrives. Recognizing or Paused removes it too. A repeated Listening report must leave the first listening time alone, otherwise a chatty recognizer would keep postponing its own recovery. A neutral state after Listening leaves the suspension in place as well.

Translator constructs the monitor and calls Start, Stop, ObserveRecognition and ObserveTranslation, and none of those signatures move. What it can notice is timing: the callback can now come for a flapping recognizer where it did not before, or come sooner. With an error at 0, Listening at 50 and a lasting error from 53, today's deadline is 113 and the new one is 63. An error that is never interrupted still fires after sixty seconds, and the callback is still raised once.

Tests with a controllable clock should pin the 20-and-2 loop firing at second 64, the 50 and 53 case firing at 63, and the same start with the second error at 65 waiting until 125. They should check both sides of the ten-second boundary, that repeated Listening does not extend the hold, and that no callback comes while the source listens. Recognizing, Paused and Completed each deserve a case showing that a failure right afterwards gets its full minute. One more should let self and teammate flap independently, since their keys are separate.

@@ -1,8 +1,10 @@
 /*
  * Watches three health sources (self recognition, teammate recognition and translation) and raises
- * thresholdReached once when any of them has stayed in error for FailureThreshold. Fail records
- * when a source first failed, and Succeed clears that record; both then re-arm the single timer
- * for the oldest outstanding failure. Observations count only after Start, and after the callback
+ * thresholdReached once when any of them has spent FailureThreshold in error. Fail opens an outage
+ * for a source and Succeed ends it. Listen only suspends it: a recognizer that fails again within
+ * RecoveryHold resumes the same outage with the listening spell left out, so one that keeps
+ * reconnecting and failing still reaches the threshold. All three re-arm the single timer for the
+ * outage nearest its deadline. Observations count only after Start, and after the callback
  * fires everything is ignored until Start or Stop resets the state. All state is guarded by gate.
  */
 using LiveCaptionsTranslator.models;
@@ -12,12 +14,15 @@
 internal sealed class CriticalServiceFailureMonitor : IDisposable
 {
     internal static readonly TimeSpan FailureThreshold = TimeSpan.FromSeconds(60);
+
+    // How long a recognizer has to keep listening after an error before the outage is over.
+    internal static readonly TimeSpan RecoveryHold = TimeSpan.FromSeconds(10);
 
     private readonly object gate = new();
     private readonly TimeProvider clock;
     private readonly Action<string> thresholdReached;
     private readonly ITimer timer;
-    private readonly Dictionary<string, DateTimeOffset> failures =
+    private readonly Dictionary<string, Outage> failures =
         new(StringComparer.Ordinal);
     private bool active;
     private bool fired;
@@ -67,11 +72,17 @@
         {
             Fail(key);
         }
-        else if (telemetry.State is RecognitionRunState.Listening or
-            RecognitionRunState.Recognizing or RecognitionRunState.Paused)
-        {
-            // Listening, Recognizing and Paused count as healthy; any other non-error state leaves
-            // an existing failure record as it is.
+        else if (telemetry.State == RecognitionRunState.Listening)
+        {
+            // Listening alone doesn't prove a recovery, because a recognizer that keeps
+            // reconnecting also reports it briefly before each new error.
+            Listen(key);
+        }
+        else if (telemetry.State is RecognitionRunState.Recognizing or
+            RecognitionRunState.Paused)
+        {
+            // Recognizing and Paused end an outage at once; any other state leaves an existing
+            // outage as it is.
             Succeed(key);
         }
     }
@@ -84,6 +95,7 @@
         }
         else if (telemetry.Stage == TranslationStage.Completed)
         {
+            // A completed translation is finished work, so it needs no hold to count as recovery.
             Succeed("translation");
         }
     }
@@ -92,9 +104,35 @@
     {
         lock (gate)
         {
-            // Keeping the first failure time means repeated errors don't push the deadline back.
-            if (!active || fired || failures.ContainsKey(key)) return;
-            failures[key] = clock.GetUtcNow();
+            if (!active || fired) return;
+            var now = clock.GetUtcNow();
+            if (!failures.TryGetValue(key, out var outage) || outage.IsOver(now))
+            {
+                outage = new Outage(now);
+            }
+            else if (outage.IsFailing)
+            {
+                // Keeping the outage as it is means repeated errors don't push the deadline back.
+                return;
+            }
+            else
+            {
+                outage = outage.Resume(now);
+            }
+            failures[key] = outage;
+            ScheduleLocked();
+        }
+    }
+
+    private void Listen(string key)
+    {
+        lock (gate)
+        {
+            // Only the first report of a listening spell counts, so repeated ones don't extend
+            // the hold.
+            if (!active || fired ||
+                !failures.TryGetValue(key, out var outage) || !outage.IsFailing) return;
+            failures[key] = outage with { ListeningSince = clock.GetUtcNow() };
             ScheduleLocked();
         }
     }
@@ -110,12 +148,14 @@
 
     private void ScheduleLocked()
     {
-        if (failures.Count == 0)
+        // A suspended outage has no deadline; Fail decides whether to resume or replace it.
+        var failing = failures.Values.Where(outage => outage.IsFailing).ToList();
+        if (failing.Count == 0)
         {
             timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             return;
         }
-        var failedAt = failures.Values.Min();
+        var failedAt = failing.Min(outage => outage.FailingSince);
         // For example, with a failure at 10:00:00 and now at 10:00:20, remaining is 40 s; an
         // overdue failure is clamped to zero so the timer fires at once.
         var remaining = FailureThreshold - (clock.GetUtcNow() - failedAt);
@@ -130,8 +170,10 @@
         lock (gate)
         {
             if (!active || fired || failures.Count == 0) return;
-            var expired = failures.Where(pair => now - pair.Value >= FailureThreshold)
-                .OrderBy(pair => pair.Value)
+            var expired = failures
+                .Where(pair => pair.Value.IsFailing &&
+                    now - pair.Value.FailingSince >= FailureThreshold)
+                .OrderBy(pair => pair.Value.FailingSince)
                 .FirstOrDefault();
             // FirstOrDefault yields a pair with a null key when nothing has expired, since real
             // keys are never empty; the timer is then re-armed.
@@ -151,4 +193,19 @@
     }
 
     public void Dispose() => timer.Dispose();
+
+    // The outage of one source. FailingSince moves forward by the length of each short listening
+    // spell, so the time since it leaves those spells out; ListeningSince is set during a spell.
+    private readonly record struct Outage(
+        DateTimeOffset FailingSince,
+        DateTimeOffset? ListeningSince = null)
+    {
+        public bool IsFailing => ListeningSince is null;
+
+        public bool IsOver(DateTimeOffset now) =>
+            ListeningSince is { } since && now - since >= RecoveryHold;
+
+        public Outage Resume(DateTimeOffset now) =>
+            ListeningSince is { } since ? new Outage(FailingSince + (now - since)) : this;
+    }
 }
